The coupon sign-up popup only accepts a phone number typed as eleven bare digits. Numbers written the way people usually write them, such as 010-1234-5678, 010 1234 5678, 010.1234.5678 or +82 10-1234-5678, are refused as if they were wrong, although they identify a valid mobile number.

Please accept spaces, dashes and dots in the number, as well as a leading +82 with or without the domestic zero after it. The register request must still carry plain digits such as 01012345678. What the player typed stays in the field, and numbers that are really wrong are still refused.

OkayButtonClicked hands the raw text of m_inputFieldPhoneNumber to allowPhoneNumber, and if consent is ticked it hands the same raw text to requestRegisterCBTCoupon. The check wants one of six prefixes from 010 to 019 followed by eight digits, and it refuses anything longer than 11 characters. Together those two conditions mean exactly eleven digits and nothing else. That is a sensible shape for the number that gets sent, but a harsh one for what a person may type, because grouping the digits or copying a number from a contact entry adds characters that say nothing about whether it is valid.

Two inputs show the problem. With "010-1234-5678" the pattern matches 010 and then meets a dash where it needs a digit, so IsMatch is false and the player gets the failed-check alert. With "01012345678 " and its stray trailing space, the pattern does match, since it has no end anchor, but the length is 12 and the second condition refuses it. In both cases the player has given a correct number and is told otherwise.

I could loosen the pattern to allow optional separators. That only solves half of it, because the raw text is also what goes into the request, and the server probably expects the bare form it has been getting so far. It would also make the 11-character cap meaningless, so I would have to rework a check that is correct for its purpose. I prefer to reduce the typed text to the bare form first, then run the existing check on the result. The rule about what counts as a valid number stays in one place, with the same pattern and the same cap.

So normalizePhoneNumber removes whitespace, dots and dashes, then looks for a leading +82. If it finds one, it cuts it off and puts a zero in front unless one is already there. OkayButtonClicked keeps the result in a local and uses it for both the check and the request. Using one value for both matters: checking the cleaned number but sending the raw one would let "010-1234-5678" through to the server with its dashes.

Under the new lines "010-1234-5678" becomes "01012345678", which passes and is sent in that form. "+82 10-1234-5678" first becomes "+821012345678", then "1012345678", and finally "01012345678". Some people keep the domestic zero, as in "+82 010-1234-5678"; after the country code is cut the text already starts with 0, so nothing is prepended and the outcome is the same eleven digits.

Wrong numbers have to stay wrong. "+82" alone turns into "0" and fails, and "+82 2-123-4567" turns into "021234567", which has none of the mobile prefixes. A number with another country code keeps its plus sign and cannot match the start of the pattern. I only strip separators rather than every non-digit, because dropping letters would turn a typo like "010a12345678" into something that looks valid. Anything accepted today consists of eleven digits with no separator and no plus, so it passes through the clean-up untouched and the request carries the same value as before.

I leave the text in the input field as the player typed it. Rewriting it would be a visible side effect that nobody needs, and after a missing consent tick the player simply presses the button again and the same clean-up runs. One thing still has to be checked outside this code: the content type and character limit of the input field are probably set in the prefab, and a limit of 11 characters would cut a number with separators short, while a digits-only mode would keep separators from ever arriving here.

The lobby tests already drive this popup through OkayButtonClicked and OnClickCheckboxButton and wait for it to go away, so further cases fit there. They should pin down that the dashed, spaced, dotted and both +82 forms register with "01012345678" as the number sent, that a bare eleven-digit number behaves as before, and that "+82", a twelve-digit number and one with a letter in it leave the popup open. The header comment and the remark above the pattern should also mention the clean-up, since the check no longer sees what was literally typed.

@@ -1,6 +1,8 @@
 /*
  * Runs a coupon sign-up popup where the player enters a phone number and ticks a consent box.
- * Confirming checks the number format, then consent, and only then sends a register request
+ * Confirming first reduces the typed number to its plain domestic form: whitespace, dashes and
+ * dots are dropped and a leading +82 is turned into the domestic zero. It then checks the
+ * number format, then consent, and only then sends a register request
  * carrying the number and device id. On success a flag is stored in PlayerPrefs, the popup closes
  * through the base cancel path and a success alert shows. Each failed check shows its own alert
  * and leaves the popup open.
@@ -40,9 +42,13 @@
 	}
 
 	public void OkayButtonClicked() {
-		if (allowPhoneNumber (m_inputFieldPhoneNumber.text)) {
+		// The same cleaned number is checked and sent, so separators never reach the server.
+		// The text in the input field is left as the player typed it.
+		string phoneNumber = normalizePhoneNumber (m_inputFieldPhoneNumber.text);
+
+		if (allowPhoneNumber (phoneNumber)) {
 			if (m_onChecked) {
-				requestRegisterCBTCoupon (m_inputFieldPhoneNumber.text, () => {
+				requestRegisterCBTCoupon (phoneNumber, () => {
 					this.buttonClickEvent(cancelButtonIndex, true);
 					UIManager.Instance.PopupController.DisplayAlertPopup("정상적으로 CBT쿠폰 신청이 완료되었습니다.", false);
 				});
@@ -59,11 +65,36 @@
 	모든숫자11자리 : 숫자개수 제한
 	*/
 	private bool allowPhoneNumber(string phoneNumberString) {
+		// Expects the result of normalizePhoneNumber. Whatever else than digits is still left in it
+		// makes the number invalid.
 		// The pattern has no end anchor, so the length check below caps the input: "01012345678"
 		// (11 chars) passes, while "010123456789" matches the pattern but fails at 12 chars.
 		string pattern = @"^(010|011|016|017|018|019)\d{8}";
 		bool result = Regex.IsMatch(phoneNumberString, pattern)
 			&& !(phoneNumberString.Length> 11);
+
+		return result;
+	}
+
+	/*
+	Reduces the usual ways of writing a phone number to plain domestic digits:
+	"010-1234-5678", "010 1234 5678", "010.1234.5678" -> "01012345678"
+	"+82 10-1234-5678", "+82 010-1234-5678" -> "01012345678"
+	Other characters are kept, so that allowPhoneNumber can refuse them.
+	*/
+	private string normalizePhoneNumber(string phoneNumberString) {
+		const string countryCode = "+82";
+
+		string result = Regex.Replace(phoneNumberString, @"[\s.\-]", string.Empty);
+
+		if (result.StartsWith(countryCode, StringComparison.Ordinal)) {
+			result = result.Substring(countryCode.Length);
+
+			// The domestic zero is normally left out after the country code, but some keep it.
+			if (!result.StartsWith("0", StringComparison.Ordinal)) {
+				result = "0" + result;
+			}
+		}
 
 		return result;
 	}
